The four button and tree handlers in the search results view each repeat the same try/catch block that reports failures through AppHost. Adding a handler means copying that block again, and a copy that drifts would let an exception escape to the UI thread. The handlers should share one error-reporting path, with each user action reporting failures exactly as it does today.

Right now the control has four event handlers: TreeView_DoubleClick, GoToMatch_Click, Refresh_Click and Stop_Click. Each one consists of a try block around a single call into Model, followed by catch (Exception ex) { AppHost.ReportException(this, ex); }. The only real content in each handler is that one call: GoToSelectedItem twice, UpdateMultiFileOperation(true) once and StopActiveOperation once. Everything else is the same seven lines of scaffolding repeated four times. The file's header promises that each UI handler reports exceptions through AppHost instead of letting them propagate. At present that promise is kept only because every handler was written out by hand.

I want one private method on the control that takes an Action, runs it inside the try, and passes any exception to AppHost.ReportException with the control as the source. Each handler then only states what it does. The comments explaining that Refresh passes true to bypass the suspended auto-refresh, and that Stop does nothing after a single-file search, stay on their handlers because they describe the call and not the error handling. I considered making the double-click and Go To handlers share a single method, but their signatures differ (TappedEventArgs versus RoutedEventArgs), so each keeps a one-line body. Both handlers still route to Model.GoToSelectedItem.

I will pass lambdas such as () => Model.GoToSelectedItem() and not the method groups. With a method group, Model would be read and the delegate bound before the try starts, so a failure while binding would escape outside the catch. Model is get-only and assigned in the constructor, so in practice it is never null. Even so, a lambda keeps every read of Model inside the protected region, which matches the current behaviour exactly. Action comes from System, which is already imported, so the helper needs no new using.

Behaviour must stay identical. Suppose GoToSelectedItem throws because the workspace cannot open the document. Today the catch inside GoToMatch_Click calls AppHost.ReportException(this, ex). Afterwards the helper's catch makes the same call with the same control instance and the same exception object, and the handler returns normally. Now suppose Refresh is clicked after a single-file search. _AttachedMultiSearch is null, UpdateMultiFileOperation(true) returns without doing anything, and no exception occurs in either version. Stop behaves the same way, because StopActiveOperation uses a null-conditional Cancel.

Nothing outside the control depends on these handlers. They are private and are probably wired up only from the markup by name. The names and signatures therefore stay exactly as they are, so the markup bindings keep working. A test should raise an exception from each handler's model call, check that it reaches AppHost.ReportException with the control as the source, and check that no exception leaves the handler.

@@ -34,59 +34,45 @@
 
 		public ModelImpl Model { get; }
 
+		// Runs a user action and reports any exception through AppHost instead of letting it
+		// propagate out of the event handler.
+		private void RunReportingErrors(Action action)
+		{
+			try
+			{
+				action();
+			}
+			catch (Exception ex)
+			{
+				AppHost.ReportException(this, ex);
+			}
+		}
+
 		/// <summary>
 		/// Double-click and the Go To button share the same path: open whatever node is currently
 		/// selected.
 		/// </summary>
 		private void TreeView_DoubleClick(object sender, TappedEventArgs e)
 		{
-			try
-			{
-				Model.GoToSelectedItem();
-			}
-			catch (Exception ex)
-			{
-				AppHost.ReportException(this, ex);
-			}
+			RunReportingErrors(() => Model.GoToSelectedItem());
 		}
 
 		private void GoToMatch_Click(object sender, RoutedEventArgs e)
 		{
-			try
-			{
-				Model.GoToSelectedItem();
-			}
-			catch (Exception ex)
-			{
-				AppHost.ReportException(this, ex);
-			}
+			RunReportingErrors(() => Model.GoToSelectedItem());
 		}
 
 		private void Refresh_Click(object sender, RoutedEventArgs e)
 		{
-			try
-			{
-				// Passing true adds pending files even when automatic refresh has been suspended.
-				Model.UpdateMultiFileOperation(true);
-			}
-			catch (Exception ex)
-			{
-				AppHost.ReportException(this, ex);
-			}
+			// Passing true adds pending files even when automatic refresh has been suspended.
+			RunReportingErrors(() => Model.UpdateMultiFileOperation(true));
 		}
 
 		private void Stop_Click(object sender, RoutedEventArgs e)
 		{
-			try
-			{
-				// Only a multi-file search can be cancelled; after a single-file search nothing is
-				// attached and this does nothing.
-				Model.StopActiveOperation();
-			}
-			catch (Exception ex)
-			{
-				AppHost.ReportException(this, ex);
-			}
+			// Only a multi-file search can be cancelled; after a single-file search nothing is
+			// attached and this does nothing.
+			RunReportingErrors(() => Model.StopActiveOperation());
 		}
 
 		public partial class ModelImpl : NotifyPropertyChangedImpl, IToolWindow2, IDisposable
